Ticking the completion box on a record that is not selected for an update only shows a message and clears the tick, so the user must select the record and tick again. Offer to select the record and mark it complete in one go.

When the completion box is ticked and nothing is staged for the record, chkRspComplete_CheckedChanged detaches itself, clears the box, reattaches and says "This record is not selected for an update." The message names the missing step but leaves it to the user, who then has to tick chkRSPUpdate and come back to tick completion a second time. The handler already knows what is missing, so it can ask for that step.

I want a Yes/No question at that point. On Yes, the handler ticks chkRSPUpdate instead of building a row itself, because staging belongs to that checkbox's own handler, which probably also merges the matched values and refreshes the count. A second copy of the row building here would drift from it. Selecting the record silently would be shorter, but it stages data the user did not ask for, so the question stays.

The offer only makes sense when chkRSPUpdate is enabled and not yet checked. If it is already checked, setting it again raises no event and stages nothing, and if it is disabled the user could not tick it by hand either. In both cases the present message and the cleared box remain. On No, the box is cleared without a second message. Staging probably reads the completion box for the new row, but may also clear it when it replaces an older row for the same id, so I set chkRspComplete.Checked to true afterwards. That does nothing if the box is still ticked; otherwise it runs this handler again, which should now find the staged row.

Take an unselected record with both categories chosen. Today a tick ends with chkRspComplete.Checked false and chkRSPUpdate.Checked false. With the offer, Yes should leave both true and one staged row with IsComplete true, while No leaves both false. A test should pin down those two answers, plus the case where chkRSPUpdate is already checked but no row is found, which must still show the old message. The summary comment needs a sentence about the offer.

@@ -280,7 +280,8 @@
         /// <summary>
         /// Keeps IsComplete in the staged row in step with the checkbox. Without both category
         /// values the box is forced off and a message is shown. Execution then continues, so the
-        /// unchecked branch still writes "False" to any staged row.
+        /// unchecked branch still writes "False" to any staged row. Completing a record that is
+        /// not staged offers to select it for an update at the same time.
         /// </summary>
         private void chkRspComplete_CheckedChanged(object sender, EventArgs e)
         {
@@ -307,12 +308,25 @@
                 }
                 else
                 {
-                    // Completion is refused when nothing is staged for this record. The box is
-                    // reverted without re-entering this handler.
+                    bool canSelect = chkRSPUpdate.Enabled && !chkRSPUpdate.Checked;
+                    if(canSelect && MessageBox.Show("This record is not selected for an update. Select it now and mark it complete?", "Record Not Selected", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        // Staging copies the completion box into the new row. If it replaces an
+                        // older row it also clears the box, so the box is checked again here.
+                        chkRSPUpdate.Checked = true;
+                        chkRspComplete.Checked = true;
+                        return;
+                    }
+
+                    // Completion is refused when the offer is declined or cannot be made. The box
+                    // is reverted without re-entering this handler.
                     chkRspComplete.CheckedChanged -= chkRspComplete_CheckedChanged;
                     chkRspComplete.Checked = false;
                     chkRspComplete.CheckedChanged += chkRspComplete_CheckedChanged;
-                    MessageBox.Show("This record is not selected for an update.");
+                    if(!canSelect)
+                    {
+                        MessageBox.Show("This record is not selected for an update.");
+                    }
                 }
             }
             else
